Looking up a single remote port by controller index and object index gives no hint when the result is doubtful. If nothing matches, the caller just gets null. If several ports match, all but the first are silently dropped. Both cases should leave a diagnostic trace that names the indexes asked for, so a wrong or missing port can be investigated. Returned values must stay the same.

Get asks GetBulk synchronously for the matching remote ports, starts with returnObject as null and takes result[0] if the list is non-null and has at least one entry. Everything else about the answer is lost. A list with no entries and a null list both end in a plain null, and a list with three entries looks exactly like a list with one. The comment above the check admits both behaviours, but at run time nobody is told. Someone chasing a missing port, or a port that shows the wrong data, has nothing that says which controller index and object index were asked for or how many ports answered.

The two cases deserve different levels. Null is a documented outcome, and a caller may well probe for a port that has gone away, so no match is informational. Several matches mean the pair of indexes did not identify one port and the choice fell to list order, so that is a warning. Exactly one match is the healthy case and stays quiet, otherwise polling would bury the useful lines. I do not want to throw on several matches, since a caller that gets the first port today must still get it.

I write through Trace from System.Diagnostics, because it needs no new dependency and lets the host application decide where messages go. That needs one more using directive. Reporting belongs in Get and not in GetBulk: an empty or long list is an ordinary answer to a bulk query, and an asynchronous call may have nothing to count yet. A small private helper taking the two indexes and the match count keeps the selection in Get readable. The message uses the existing type, subtype and attribute constants, so it probably reads in the same terms as the request itself. I leave the StorageCenter out of the text, because what its string form contains would still have to be checked.

Take controller index 101 and object index 7 with two ports in the list. At present Get returns the first and says nothing; afterwards it returns the same first port and writes a warning carrying 101, 7 and the count 2. Take object index -1 on the same controller with an empty list. At present the result is a silent null; afterwards it is still null, with an informational message showing -1, which points straight at a bad argument. A null list counts as zero and takes the same path.

A test with a trace listener attached should pin down one informational event for no match, one warning for two matches and none for a single match, along with the unchanged return value each time. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace StorageCenterAPI.Ports
@@ -55,11 +56,38 @@
             List<QLA24xxRemoteDeviceObject> result = QLA24xxRemoteDeviceObject.GetBulk(iSystemCom, null, filter, false);
             QLA24xxRemoteDeviceObject returnObject = null;
             // Null means no remote port matched. Only the first of several matches is kept.
+            // Both cases are traced, as the caller cannot tell them from the return value alone.
             if (result != null && result.Count > 0)
             {
                 returnObject = result[0];
             }
-            return returnObject;        }
+            TraceInexactMatch(iControllerIndex, iObjectIndex, result == null ? 0 : result.Count);
+            return returnObject;
+        }
+
+        /// <summary>
+        /// Traces a lookup by controller and object index that did not match exactly one remote port.
+        /// No match is informational, since a caller may be probing for a port. Several matches are a
+        /// warning, since all but the first are dropped.
+        /// </summary>
+        /// <param name="iControllerIndex">The ControllerIndex that was looked up</param>
+        /// <param name="iObjectIndex">The object index that was looked up</param>
+        /// <param name="iMatchCount">The number of remote ports that matched</param>
+        private static void TraceInexactMatch(uint iControllerIndex, int iObjectIndex, int iMatchCount)
+        {
+            if (iMatchCount == 0)
+            {
+                Trace.TraceInformation("{0} {1} lookup with {2}={3} and {4}={5} matched no object.",
+                    OBJECT_TYPE, OBJECT_SUBTYPE, ATTRIBUTE_ControllerIndex, iControllerIndex,
+                    ATTRIBUTE_ObjIndex, iObjectIndex);
+            }
+            else if (iMatchCount > 1)
+            {
+                Trace.TraceWarning("{0} {1} lookup with {2}={3} and {4}={5} matched {6} objects. Only the first is returned.",
+                    OBJECT_TYPE, OBJECT_SUBTYPE, ATTRIBUTE_ControllerIndex, iControllerIndex,
+                    ATTRIBUTE_ObjIndex, iObjectIndex, iMatchCount);
+            }
+        }
 
         /// <summary>
         /// Returns a list of QLA24xxRemoteDeviceObjects optionally filtered by the supplied parameters
